Reports that arrive before the panel has a window can land on the wrong thread. The hosting form calls findSensor right after constructing the control, so the dispatcher probably starts reporting before the control is shown. Until the window exists, every setter and the log run their update on whatever thread called them. For the log, setting the caret and colour makes the rich text box create its window on that worker thread. Early reports should wait and then appear on the control's own thread, in the order they were sent, once the window exists.

All the public setters and the static log pass their update to runOnControlThread. That method calls BeginInvoke only when IsHandleCreated and InvokeRequired are both true. In every other case it runs the update at once on the calling thread. Once the control has a window, that works. Before the window exists, IsHandleCreated is false, so the update runs inline whichever thread asked for it. The comment above the method even states this: the update runs at once when the control has no window yet.

That case is not rare. The hosting form creates the control and calls findSensor straight away. findSensor starts the dispatcher, and the dispatcher's worker and serial threads then report the port being tried, log the traffic and report status. The control is probably added to the form and shown only afterwards, so the first reports can come in before any window exists. They then touch the controls from a worker thread.

For most labels this is only a race, because without a window Text just stores a value. The log is worse. Setting SelectionStart and SelectionColor and calling ScrollToCaret need the rich text box's window, so the first early log line creates that window on the worker thread. From then on the box belongs to a thread that pumps no messages. Any later use from the UI thread is a cross-thread call, even the BeginInvoke path.

The fix is to hold early updates instead of running them inline, and to run them once the window exists. OnHandleCreated is the natural place to do that. It is called on the thread that creates the window, which is the control's own thread. I keep the held updates in a list behind a small lock. runOnControlThread adds to the list only while IsHandleCreated is false. OnHandleCreated takes the whole list under the same lock and runs it after base.OnHandleCreated.

The lock matters for one race. A worker could see no window and then add its update just after the UI thread has emptied the list, leaving that update stuck. IsHandleCreated is already true before OnHandleCreated runs. So a check made under the lock either comes before the list is emptied, and its update is still in the list, or it sees the window and goes through BeginInvoke. The held updates run directly inside OnHandleCreated, so they come before anything BeginInvoke posts afterwards. The order in which updates were sent stays the same.

Not every call before the window should wait. The control is built on the UI thread, and updates from that same thread are safe to run inline, as they are today. Tests may also call the setters on their own thread without ever creating a window and read the labels straight back. So I record the ManagedThreadId of the constructing thread in the constructor, before InitializeComponent and before the dispatcher exists. I queue only when there is no window and the caller is on a different thread. Otherwise the existing branch decides, unchanged: BeginInvoke when the window exists and another thread calls, inline otherwise. I considered BeginInvoke on a parent that already has a window, since InvokeRequired looks up the parent chain. But a parent window may not exist either, and that would not help the fully unshown case.

Two examples. Suppose a worker calls log(true, Msg.STATUS_MSG_OUT, "OK\r\n") before the control is shown. Today the worker builds the rich text box's window, appends "--> OK" in blue, and leaves the box tied to the worker thread. With the new lines the update is held. When the form shows the control, OnHandleCreated runs it on the UI thread and the same blue "--> OK" line appears there. Now suppose the worker calls showCurrentComPort with "COM3" while there is no window. Today it sets the label's text on the worker thread. Now the label shows "COM3" as soon as the window is created, and later reports follow through BeginInvoke in order.

There are edge cases. If the window is destroyed and created again, OnHandleCreated finds an empty list and does nothing. If a worker reports after the window has been destroyed for good, the update waits in the list and never runs. Today it would touch disposed controls from a worker thread, so that is the safer outcome. The held updates force child windows, such as the log box, to be created slightly early during the parent's creation. That now happens on the UI thread, which is the point.

The comment above runOnControlThread becomes false and has to say the three cases. The file header promises callers on any thread can report, so it should mention the hold. The change needs using lines for System.Collections.Generic for the list and System.Threading for Thread. No public member changes. The assertions on label texts, calibration rows and format lines that currently pass through a pumped message loop should still see the same text.

A test should build the control without showing it and call log from a background thread. It should check that the log box still has no window and no text, then call CreateControl on the test thread and expect "--> OK\n". A second case should call setSoftwareVersion("2.05") on the constructing thread without a window and expect "Firmware: 2.05" immediately.

@@ -2,13 +2,16 @@
  * Builds a fixed-position panel of sensor readouts and commands, passes each button click on to a
  * MsgDispatcherSensor, and takes the dispatcher's results back through its public setters. Each
  * setter, and the static log, wraps its change of the controls in runOnControlThread, so callers
- * on any thread can report. The static logControl follows the most recently constructed instance,
- * and stop clears it only while it still points at this one.
+ * on any thread can report; a report from another thread before the window exists is held and
+ * runs on the control's thread once the window is created. The static logControl follows the most
+ * recently constructed instance, and stop clears it only while it still points at this one.
  */
 using GALTAVEX.SensorTest;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GALTAVEX.CompactDisplay
@@ -29,6 +32,15 @@
         /// Made in the constructor with this control, so it can call the setters below.
         /// </summary>
         private MsgDispatcherSensor msgDispatcher;
+
+        // Updates reported from another thread before the window exists; OnHandleCreated runs them
+        // on the control's thread in the order they were reported.
+        private readonly List<MethodInvoker> pendingUpdates = new List<MethodInvoker>();
+        private readonly object pendingLock = new object();
+
+        // The thread that built the control, on which it may change its controls before the
+        // window exists.
+        private readonly int ownerThreadId;
 
         internal Label labelComPort;
         internal ComboBox comboBoxComPort;
@@ -55,6 +67,8 @@
 
         public EML_sensor_UserControl()
         {
+            // Recorded before the dispatcher exists, so no report can come in ahead of it.
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
             // The newest instance takes over the static log, so an older instance still open stops
             // receiving lines.
@@ -84,16 +98,42 @@
                 logControl = null;
         }
 
-        // Runs the update on the control's thread; at once when already there or when the control
-        // has no window yet.
+        // Runs the update on the control's thread: at once when already there, through BeginInvoke
+        // from another thread once the window exists, and held until OnHandleCreated when another
+        // thread reports before the window exists.
         private void runOnControlThread(MethodInvoker update)
         {
-            // Before the handle exists InvokeRequired is false too, so the update runs inline;
-            // BeginInvoke queues it and returns at once, so the caller never waits for the UI, and
-            // queued updates run in the order they were posted.
+            lock (pendingLock)
+            {
+                // Another thread must not change the controls before the window exists: the log's
+                // caret and colour would create the log box's window on that thread.
+                if (!IsHandleCreated && Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+                {
+                    pendingUpdates.Add(update);
+                    return;
+                }
+            }
+            // On the owner thread without a window the update runs inline; BeginInvoke queues it
+            // and returns at once, so the caller never waits for the UI, and queued updates run in
+            // the order they were posted.
             if (IsHandleCreated && InvokeRequired)
                 BeginInvoke(update);
             else
+                update();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            MethodInvoker[] updates;
+            lock (pendingLock)
+            {
+                updates = pendingUpdates.ToArray();
+                pendingUpdates.Clear();
+            }
+            // This is the control's own thread, so the held updates run directly, ahead of anything
+            // BeginInvoke posts from now on.
+            foreach (MethodInvoker update in updates)
                 update();
         }
 
